The check over the program's embedded report resources is one test that walks all 43 in a loop. The first bad report stops it, so the rest go unchecked, and if loading or rendering throws, nothing says which report was involved. A wrong count also prevents any report from being tried. Make each embedded report pass or fail on its own under its resource name, with the exact count checked separately. In all the template tests, a report that fails to load, or that already counts as rendered once loaded, should fail with its name.

The resource test collects the manifest names that start with "RPGT.StimulReport.", insists that there are 43 of them, and then loads, fills and renders each one in a foreach. It is the widest check here, because it touches every report the program carries. It is also the one that says least when it goes wrong, since 43 separate questions share one verdict.

The cause is the loop. An assertion or an exception inside it leaves the method, so everything after the first failure is skipped. Suppose the tenth name cannot be rendered: nine reports have been checked, the tenth ends the test, and the remaining 33 are never tried. Whoever repairs the tenth runs the test again only to learn whether an eleventh is broken too.

The comment above the last assertion says the resource name is the failure message, so a failing report is identified by name. That holds for one kind of failure only, the one where Render returns and IsRendered is false. If GetReportFromAssembly, RegData or Render throws, the exception escapes before Assert.True gets its message, and the test output has no reason to contain the name. For compiled templates, an exception is probably the more common way to fail.

The count has a similar effect on the rest. Assert.Equal(43, names.Length) stands in front of the loop, so with 42 resources the test stops there and renders nothing. The count is worth keeping exact, because it catches a report that silently drops out of the build, but it answers a different question from whether the reports that are present work.

I want a theory with one case per resource name. xUnit then runs each name independently and shows the argument beside the method name, so an exception is attributed to its report without any wrapping. The tenth report failing now means one red case and 42 others with their own results. The count becomes a fact of its own: with 42 resources that fact fails, and the 42 remaining cases still run.

The loop itself suggests another way: catch exceptions inside it, gather the names of the failures and assert at the end that the list is empty. That would visit all the reports, but it flattens stack traces into text, needs code to build the message, and still offers no way to run a single report. Inline data is the other obvious candidate, and I reject it because it means writing 43 names by hand and keeping them in step with the assembly. Reading the names from the manifest, as the test does now, means that a newly embedded report gets its own case as soon as it exists, even before the expected count is raised.

The names are needed in two places, the count and the cases, so one private method reads them and both use it. The filter stays the same prefix test on the same assembly. If they were queried separately, a later change to the prefix could reach one and miss the other. If the prefix ever matched nothing, the count would fail with 43 against 0, so an empty list of cases cannot pass for success.

Each case builds its own DsAgreement with one BlankRpt row of id 1, exactly as each pass of the loop does, so no report sees data left by another. The theory keeps the method name EveryReportResourceOfTheProgramLoadsAndRenders, so a filter on that name still selects the rendering checks, though it no longer takes in the count. Its argument is a plain string, which lets the runner list and rerun a single report.

IsRendered deserves a closer look, since it is the only thing the resource test asserts about a report. On its own it proves little unless it was false beforehand: if a freshly loaded report already answered true, the check would pass whatever Render did. I therefore want the state checked straight after loading. For a sound report the value goes from false to true across the test's own Render call, and that transition is what the assertion is meant to show. I expect a fresh report to answer false, as the property's name implies, but that still has to be confirmed by running all the templates.

The same starting condition matters to the two tests that read a DLL file, for Reports.CKHT501.dll and Reports.Plain.dll. They repeat the same lines to open the file and call GetReportFromAssembly, and neither looks at the result before using it. If that call returned null, the next line, RegData on a null reference, would throw without mentioning the template. One loading step for all three tests lets that case fail with the file or resource name, and puts the unrendered check in a single place. What the two tests do afterwards stays put: the first still renders with false, and the plain one still sets IsPreSign between RegData and Render(true).

Stream lifetime needs care. The loop never disposes the stream it takes from GetManifestResourceStream, while the file tests close theirs before rendering. Since those tests already render from a closed stream, the loader evidently does not need it afterwards, and the resource cases can close theirs in the same manner. The shared step takes a Stream and a name, and a small wrapper opens files from the test directory, so opening and closing stay with whoever owns the stream.

Enumerating the cases needs the program's assembly while tests are being discovered, which is slightly earlier than today. Nothing is rendered at that point, only names are read, so the cost should be small. I considered demanding non-empty RenderedText from every report as well, but whether all 43 produce text from a single BlankRpt row is something I would have to check first, so I leave that out. What has to be pinned down is the exact count, one verdict per report, and a report that is unrendered before Render and rendered after it.

@@ -1,9 +1,11 @@
 /*
  * Each test builds the data a report reads, loads a compiled report from a DLL file or from the
  * program's resources, registers the data and renders it. Then it checks the text the report
- * produced, line by line or whole.
+ * produced, line by line or whole. The reports in the program's resources are a test case each,
+ * named after the resource, and are only checked to load and render.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public class ReportTemplateTests
 	{
+		/// <summary>One case for each report resource of the program: the resource's name.</summary>
+		public static IEnumerable<object[]> ReportResources
+		{
+			get { return ReportResourceNames().Select(n => new object[] { n }); }
+		}
+
 		[Fact]
 		public void Ckht501PrintsTheSellerRowAsTheTemplateFormatsIt()
 		{
@@ -44,9 +52,7 @@
 			table.Rows.Add("Ahmad bin Ali", 1, "SG 1234567", "800101-01-5555", "03", "2345678", "12 Jalan Satu", "30000", "Ipoh", "Perak",
 				1234567.5m, new DateTime(2021, 3, 5), new DateTime(2020, 6, 30));
 
-			StiReport report;
-			using (Stream dll = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports.CKHT501.dll")))
-				report = StiReport.GetReportFromAssembly(dll);
+			StiReport report = LoadReportFile("Reports.CKHT501.dll");
 			report.RegData(ds);
 			report.Render(false);
 
@@ -75,9 +81,7 @@
 			table.Rows.Add(1, "Blank form");
 			ds.Tables.Add("CKHT1A");
 
-			StiReport report;
-			using (Stream dll = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports.Plain.dll")))
-				report = StiReport.GetReportFromAssembly(dll);
+			StiReport report = LoadReportFile("Reports.Plain.dll");
 			report.RegData(ds);
 			// A variable set after RegData and before Render appears in the rendered text.
 			report["IsPreSign"] = true;
@@ -87,25 +91,49 @@
 		}
 
 		[Fact]
-		public void EveryReportResourceOfTheProgramLoadsAndRenders()
+		public void TheProgramHoldsTheExpectedNumberOfReportResources()
 		{
-			System.Reflection.Assembly program = typeof(frmMain).Assembly;
-			string[] names = program.GetManifestResourceNames().Where(n => n.StartsWith("RPGT.StimulReport.")).ToArray();
 			// The count is exact, so adding or removing a report resource changes this number.
-			Assert.Equal(43, names.Length);
-			foreach (string name in names)
-			{
-				// What the blank forms register: one BlankRpt row.
-				DsAgreement ds = new DsAgreement();
-				// One row with id 1 is all the blank forms register.
-				ds.BlankRpt.AddBlankRptRow(1);
-				StiReport report = StiReport.GetReportFromAssembly(program.GetManifestResourceStream(name));
-				report.RegData(ds);
-				report.Render(false);
-				// The resource name is the failure message, so a failing report is identified by
-				// name.
-				Assert.True(report.IsRendered, name);
-			}
+			Assert.Equal(43, ReportResourceNames().Length);
+		}
+
+		[Theory]
+		[MemberData(nameof(ReportResources))]
+		public void EveryReportResourceOfTheProgramLoadsAndRenders(string name)
+		{
+			// One BlankRpt row with id 1 is all the blank forms register.
+			DsAgreement ds = new DsAgreement();
+			ds.BlankRpt.AddBlankRptRow(1);
+			StiReport report;
+			using (Stream dll = typeof(frmMain).Assembly.GetManifestResourceStream(name))
+				report = LoadReport(dll, name);
+			report.RegData(ds);
+			report.Render(false);
+			Assert.True(report.IsRendered, name);
+		}
+
+		private static string[] ReportResourceNames()
+		{
+			return typeof(frmMain).Assembly.GetManifestResourceNames().Where(n => n.StartsWith("RPGT.StimulReport.")).ToArray();
+		}
+
+		/// <summary>Loads a compiled report from a DLL file in the tests' own directory.</summary>
+		private static StiReport LoadReportFile(string fileName)
+		{
+			using (Stream dll = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
+				return LoadReport(dll, fileName);
+		}
+
+		/// <summary>
+		/// Loads a compiled report and checks that it is not rendered yet, so that what a test sees
+		/// later comes from its own Render call. The name identifies the report in a failure.
+		/// </summary>
+		private static StiReport LoadReport(Stream dll, string name)
+		{
+			StiReport report = StiReport.GetReportFromAssembly(dll);
+			Assert.True(report != null, name + " gives no report");
+			Assert.False(report.IsRendered, name + " counts as rendered before Render is called");
+			return report;
 		}
 	}
 }
